A SpeedPod or EnergyPod profile whose door or window radius is held as anything but a float loses that radius without a word: a DoorRadius of 0.75 stored as a double is skipped, and the resulting Profile keeps its initial value. Later work would then rest on the wrong radius. Any ordinary numeric type should be accepted for both radii and both device types. Values that are not numbers, or that a float cannot hold, should still leave the radius alone. The two device types should also stop carrying separate copies of the setting-reading code, so they cannot drift apart.

The problem sits in the two radius cases. Each one tests the setting with a type pattern, `settingValue is float doorRadiusValue` and `settingValue is float windowRadiusValue`. The setting arrives as an `object`, and a type pattern on a boxed value only matches the exact type that was boxed. No numeric conversion takes place, so a boxed double, decimal or int is as foreign to that test as a string would be.

What makes this awkward is the silence. When the pattern fails, the case simply reaches its `break`. The log line in the `default` branch is only for property names the switch does not know, so a radius of the wrong numeric type is neither applied nor mentioned. The caller gets a `Profile` that looks complete, with `Radius` or `WindowRadius` at whatever value the constructor left there. The present comment beside the DoorRadius case even describes this for 0.75d, so the limit is known but not dealt with.

Take a SpeedPod profile whose DoorRadius setting holds 0.75 as a double. Under the present lines `settingValue is float` is false, the assignment is skipped and `Radius` is untouched. Under the new lines the value is recognised as a double, narrowed to 0.75f, which is exact, and assigned to `Radius`. If the same setting holds 0.75f, both the present and the new lines assign 0.75f, so profiles that work today keep their result.

An integer shows the same thing from another side. An EnergyPod profile with a WindowRadius of 1, boxed as an int, is a reasonable thing to meet if somebody enters a whole number. Today the float pattern rejects it and `WindowRadius` stays unchanged. With the new reading it becomes 1f. I do not know which numeric types the settings library actually hands out for these keys, and that is worth checking, but accepting every built-in numeric type means the answer no longer matters here.

The second half of the need is duplication. `HandleEnergyPodProfile` says in its own comment that it follows the same steps as `HandleSpeedPodProfile`, with Energy and Push added to the mapping. It builds the same `Profile`, makes the same dictionary, runs its own loop and has its own pair of float tests. If I corrected only the radius tests, I would have to do it in four spots, and the next adjustment would have the same chance of reaching one device type and missing the other.

So I let each builder keep what is really its own, which is the processing message and the mapping from setting key to property name, and hand the rest to one routine, `BuildProfile`. The loop that already stands in the SpeedPod builder becomes the body of that routine, and the EnergyPod copy goes away. The mapping is passed in as a parameter because it is the only input on which the two loops differ.

I considered moving the mappings out into static fields and letting the EnergyPod one extend the SpeedPod one. That would save a few more repeated entries, but it separates each list from the method that uses it and adds nothing to the radius problem. Keeping the lists in the builders leaves each device type readable on its own: this is the message, these are the settings, now build.

For the radius itself I want a small helper, `TryReadRadius`, that takes the boxed value and reports whether it gives a usable float. The obvious shortcut is to call `Convert.ToSingle` on whatever arrives, but that is too generous. It turns a boxed `true` into 1, parses strings according to the current culture, and throws on text it cannot parse. A radius setting that holds a bool is a mistake and should not become a radius of 1, and a bad string should not abort a parse that gets through today.

The helper therefore switches on type. A float goes through exactly as it is, with no further inspection, because it is accepted today and I do not want to alter that even for odd values. The integer types go through `Convert.ToSingle`, which is safe once the type is known to be one of them. A decimal is cast directly, since its whole range fits inside that of a float. Everything else, including bool and string, is refused, and the property keeps its constructor value as it does now.

The double case needs one more thought. Narrowing a double that is too large for a float does not throw in C#; it yields infinity. A setting of 1e39 would therefore change from being ignored to setting an infinite radius, which is worse than the present behaviour. I refuse a double whose narrowed value is infinite or not a number, so such a setting still leaves the property alone. Ordinary doubles with no exact float form, such as 0.8, become the nearest float, which is the precision the present assignments already work with.

Sharing the routine must not disturb anything else in the EnergyPod path. The processing message still comes first, the `Profile` still takes its name, device type and ID from the managed profile, and `ToDictionary` still throws `ArgumentException` when two settings share a `UniqueKey`. The mapping is now created before that exception can occur instead of after, but creating it has no visible effect. Energy and Push remain in the EnergyPod mapping only, so they still take the flag route if their names parse as a `MeasurementType` and otherwise reach the unhandled-property message.

The flag settings deserve a word, since they look like a similar case. The EnergyPod loop adds a measurement type only when the value is a boxed bool that is true, and I leave that rule as it is in the shared loop. A number or a string in a flag setting has no single obvious meaning, whereas 0.75 as a double plainly means the same length as 0.75 as a float. Widening the flags would be a separate decision.

The comments have to follow the code. The remark by the DoorRadius case that a double fails the test becomes false, so it needs to state the new rule. The description at the top of the file should say that the builders name their settings and one routine reads them. The point that a `Profile` with no matching settings carries only its name, device type and ID is still useful, and it belongs on `BuildProfile` now that both device types share it.

A test should run both device types through the same table of radius values: 0.75f, 0.75d, 0.75m and the int 1 applied to each radius, and then `true`, the string "0.75" and 1e39 leaving it at the constructor value. It should also pin that the EnergyPod mapping still covers Energy and Push while the SpeedPod one does not, because that is the one difference the shared routine could blur. A profile with a duplicated `UniqueKey` should still throw for both. Those cases cover the new behaviour and the parts that are meant to stand still.

@@ -1,8 +1,9 @@
 /*
  * Looks up a named setting profile for a device type through a Connect instance and turns it into
  * a Profile. ParseProfiles finds the managed profile, and HandleDeviceProfile picks a builder by
- * device type. The SpeedPod and EnergyPod builders read the profile's settings into required
- * measurement types and radius values. A missing profile, or a device type without a builder,
+ * device type. The SpeedPod and EnergyPod builders each name the settings they want, and
+ * BuildProfile reads those into required measurement types and radius values, accepting a radius
+ * of any numeric type. A missing profile, or a device type without a builder,
  * yields null, so callers must check the result.
  */
 using CalvoMex.EZAnything;
@@ -90,14 +91,6 @@
         private Profile HandleSpeedPodProfile(ManagedProfile profile)
         {
             Console.WriteLine($"Processing SpeedPod profile: {profile.Name}");
-            // Name, device type and ID come straight from the managed profile. The ToDictionary
-            // call below throws ArgumentException if two settings share a UniqueKey, which aborts
-            // the whole parse.
-            var result = new Profile(profile.Name, profile.DeviceType, profile.UniqueID);
-
-            // Convert the collection of settings into a dictionary for easy key-based lookup
-            var settingsDict = profile.Definition.Settings.ToDictionary(setting => setting.UniqueKey, setting => setting.Value);
-
 
             // Mapping specific settings to relevant fields in Profile class
             var keyToMeasurementMapping = new Dictionary<DynamicSettingInfo.Key, string>
@@ -111,6 +104,23 @@
         { Key.WindowRadius, "WindowRadius" },
         { Key.Spring, "Spring" }
     };
+            return BuildProfile(profile, keyToMeasurementMapping);
+        }
+
+        /// <summary>
+        /// Builds a Profile from the settings named in the mapping, for every device type that has
+        /// a builder. If no setting matches, the Profile carries only the name, device type and ID.
+        /// </summary>
+        private Profile BuildProfile(ManagedProfile profile, Dictionary<DynamicSettingInfo.Key, string> keyToMeasurementMapping)
+        {
+            // Name, device type and ID come straight from the managed profile. The ToDictionary
+            // call below throws ArgumentException if two settings share a UniqueKey, which aborts
+            // the whole parse.
+            var result = new Profile(profile.Name, profile.DeviceType, profile.UniqueID);
+
+            // Convert the collection of settings into a dictionary for easy key-based lookup
+            var settingsDict = profile.Definition.Settings.ToDictionary(setting => setting.UniqueKey, setting => setting.Value);
+
             // A key missing from the settings, or present with a null value, leaves settingValue
             // null and is skipped. Settings whose keys are not in the mapping are ignored.
             foreach (var key in keyToMeasurementMapping.Keys)
@@ -145,16 +155,16 @@
                         {
                             
                             case "DoorRadius":
-                                // The pattern needs a boxed float. A value stored as a double,
-                                // such as 0.75d, fails the test, and Radius keeps whatever the
-                                // Profile constructor gave it.
-                                if (settingValue is float doorRadiusValue)
+                                // Any numeric type will do, so 0.75f and 0.75d give the same
+                                // radius. For a value that is not a usable number, Radius keeps
+                                // whatever the Profile constructor gave it.
+                                if (TryReadRadius(settingValue, out float doorRadiusValue))
                                 {
                                     result.Radius = doorRadiusValue;
                                 }
                                 break;
                             case "WindowRadius":
-                                if (settingValue is float windowRadiusValue)
+                                if (TryReadRadius(settingValue, out float windowRadiusValue))
                                 {
                                     result.WindowRadius = windowRadiusValue;
                                 }
@@ -173,6 +183,44 @@
             return result;
         }
         /// <summary>
+        /// Reads a radius from a boxed setting value of any built-in numeric type. Returns false
+        /// for other types, such as bool or string, and for a double that a float cannot hold.
+        /// </summary>
+        private static bool TryReadRadius(object settingValue, out float radius)
+        {
+            switch (settingValue)
+            {
+                case float floatValue:
+                    radius = floatValue;
+                    return true;
+
+                case double doubleValue:
+                    // Narrowing a double that is too large gives infinity instead of throwing.
+                    radius = (float)doubleValue;
+                    return !float.IsInfinity(radius) && !float.IsNaN(radius);
+
+                case decimal decimalValue:
+                    radius = (float)decimalValue;
+                    return true;
+
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    radius = Convert.ToSingle(settingValue);
+                    return true;
+
+                default:
+                    radius = 0f;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as HandleSpeedPodProfile, with Energy and Push added to the
         /// mapping. They take the same route: a flag if the name parses as a MeasurementType,
         /// otherwise the unhandled-property log.
@@ -180,11 +228,6 @@
         private Profile HandleEnergyPodProfile(ManagedProfile profile)
         {
             Console.WriteLine($"Processing EnergyPod profile: {profile.Name}");
-            var result = new Profile(profile.Name, profile.DeviceType, profile.UniqueID);
-
-            // Convert the collection of settings into a dictionary for easy key-based lookup
-            var settingsDict = profile.Definition.Settings.ToDictionary(setting => setting.UniqueKey, setting => setting.Value);
-
 
             // Mapping specific settings to relevant fields in Profile class
             var keyToMeasurementMapping = new Dictionary<DynamicSettingInfo.Key, string>
@@ -200,61 +243,7 @@
         { Key.Energy, "Energy" },
         {Key.Push, "Push"}
     };
-            // As in the SpeedPod builder, duplicate UniqueKeys have already thrown in ToDictionary
-            // before this loop runs, and missing or null settings are skipped.
-            foreach (var key in keyToMeasurementMapping.Keys)
-            {
-                object settingValue = null;
-                if (settingsDict.TryGetValue(key, out var value))
-                {
-                    settingValue = value;
-                }
-                if (settingValue != null)
-                {
-                    var propertyName = keyToMeasurementMapping[key];
-
-                    // Check if the property is a MeasurementType (like ClosingSpeed or WindowDisplacement)
-                    if (Enum.TryParse<MeasurementType>(propertyName, out var measurementType))
-                    {
-                        // Add the MeasurementType to RequiredMeasurements when its flag is set
-                        if (settingValue is bool measurementFlag && measurementFlag)
-                        {
-                            // Each type is added once per true flag found in this pass over the
-                            // mapping.
-                            result.AddMeasurementTypeToRequiredMeasurements(measurementType);
-                        }
-                    }
-                    else
-                    {
-                        // For other properties (DoorRadius, WindowRadius), assign them directly
-                        switch (propertyName)
-                        {
-
-                            case "DoorRadius":
-                                if (settingValue is float doorRadiusValue)
-                                {
-                                    result.Radius = doorRadiusValue;
-                                }
-                                break;
-                            // A boxed float such as 1.2f sets WindowRadius; any other value type
-                            // leaves it unchanged.
-                            case "WindowRadius":
-                                if (settingValue is float windowRadiusValue)
-                                {
-                                    result.WindowRadius = windowRadiusValue;
-                                }
-                                break;
-
-                            default:
-                                Console.WriteLine($"Unhandled property type '{propertyName}' for key: {key}");
-                                break;
-                        }
-                    }
-                }
-            }
-
-            // If no setting matched, the Profile carries only the name, device type and ID.
-            return result;
+            return BuildProfile(profile, keyToMeasurementMapping);
         }
     }
 }
